When moving drawing content to an area or material position, X and Y are read strictly by the current culture's separators. On a system that uses a decimal comma, typing 12.5 is silently taken as 125, and the content lands far from where it was meant. Please let both fields accept either a point or a comma as the decimal mark, for vectors, drills and everything alike. Numbers that already contain the culture's own decimal separator must read as they do now. A lone separator such as 1.234 should now always mean decimals, never thousands.

The three Centre helpers each hand the dialog's X and Y strings straight to float.Parse, once for the area target and once for the material target. That overload uses the current culture and allows group separators, as the comment in CentreAll partly says: "12,5" is 12.5 where the comma is the decimal separator. What the comment does not mention is the other half, where the user types the mark that the culture reserves for grouping.

That half is the real problem, because it does not fail. .NET does not insist that group separators stand every three digits, so under a German culture "12.5" is accepted, the point is dropped, and the result is 125. Under an English culture "12,5" goes wrong the same way. The move is then applied at ten times the intended coordinate without any exception. Positions for machine work are often copied from places that use a point, whatever the desktop culture is, so this is an easy slip to make.

I want one reading rule for positions, used by all six calls that take X and Y. The helpers mirror each other across the all, vectors and drills scopes, and Create can run several of them after one OK. If only one of them understood both marks, vectors and drills could end up at different positions from the same dialog values. A single private method in this class, ParsePosition, keeps them in step.

The obvious shortcut is to replace every comma with a point and parse with the invariant culture. I reject it because it breaks input that works today: "1.234,5" under a German culture is 1234.5 now, and after that replacement it would hold two points and throw. Parsing first with the current culture and falling back to another does not help either, since the bad case parses successfully and the fallback would never be reached.

So the rule starts from the culture's own decimal separator. If the text already contains it, the text goes to float.Parse untouched, and grouping works as before. If it does not, I look for points and commas. Exactly one of them is treated as the decimal mark and swapped for the culture's separator before parsing. With several, as in "1.234.567" under a German culture, they can only be grouping, so the text is again left alone and still gives 1234567.

Taking the German culture through both versions: "12.5" gives 125 under the present call. Under the new rule there is no comma in it, the single point sits at index 2, the text becomes "12,5", and the result is 12.5. "12,5" contains the comma, so it is parsed as it stands and stays 12.5. Under an English culture the picture is mirrored: "12,5" goes from 125 to 12.5, while "12.5" is unaffected.

There is one deliberate change of meaning. A number with a lone group separator and no decimals, such as "1.234" under a German culture, reads as 1234 today and will read as 1.234. The text alone cannot tell the two intentions apart. For a typed coordinate I consider the decimal reading far more likely, and having the same characters mean the same thing in both fields and all scopes is easier to explain than guessing from the count of digits. The header comment should state the rule, and the comment in CentreAll has to change because it would no longer be true.

Because the final step is still float.Parse with the current culture, signs, surrounding blanks and exponents are treated as they are now. Text that is no number at all, such as "abc", still raises a FormatException from the same place. "1,234.5" under a German culture contains the comma, so it is passed on unchanged and is rejected as before. I leave that failure behaviour alone, since the need here is about separators, not about validating the dialog. The centre branches never touch X and Y, so they should go on ignoring whatever those fields hold.

The main menu constructs DrawingMove with the application and calls Create, and neither signature needs to move. Two things outside this class still have to be checked. The dialog may restrict which characters can be typed into X and Y, in which case the other mark might never arrive here. The document's stored dialog state is updated from the same dialog before the moves run, and it probably keeps X and Y as entered, but if it converts them itself it would need the same rule.

A test should fix the current culture and pin the pairs that matter: "12.5" and "12,5" both giving 12.5 under German and under English, "1.234,5" giving 1234.5 and "1.234.567" giving 1234567 under German, "1.234" giving 1.234, and a plain "-40" staying -40. A check through each scope, for both the area and the material target, would catch a call that was left on the old reading. Since the new method is private, such a test has to go through the moves or through reflection.

@@ -4,7 +4,12 @@
  * each checked scope in turn: vectors, drills, then everything, so several scopes can move in one
  * run. Each Centre helper picks one of three targets from the dialog flags. After all moves, the
  * 2D view zooms to fit and the 3D lines refresh.
+ *
+ * The X and Y positions of the dialog take a point or a comma as the decimal mark, independent of
+ * the current culture.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using De.Selmerex.CncGraF.Dialog.Edit;
 
@@ -51,6 +56,31 @@
             }
         }
         /// <summary>
+        /// Reads an X or Y position in which either a point or a comma may mark the decimals, so
+        /// "12.5" and "12,5" both give 12.5. A lone point or comma never counts as a group separator.
+        /// </summary>
+        private float ParsePosition(string aPosition)
+        {
+            char[] lMarks = new char[] { '.', ',' };
+            string lSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // Text with the culture's own decimal separator is already clear, e.g. "1.234,5" where
+            // the comma is that separator, and is parsed as it stands.
+            if (aPosition.IndexOf(lSeparator, StringComparison.Ordinal) < 0)
+            {
+                int lFirst = aPosition.IndexOfAny(lMarks);
+                int lLast = aPosition.LastIndexOfAny(lMarks);
+
+                // Several marks, e.g. "1.234.567", can only be group separators and stay.
+                if (lFirst >= 0 && lFirst == lLast)
+                {
+                    aPosition = aPosition.Substring(0, lFirst) + lSeparator + aPosition.Substring(lFirst + 1);
+                }
+            }
+            return float.Parse(aPosition);
+        }
+
+        /// <summary>
         /// Centre takes precedence: when Centre and Area are both set, Centre runs and receives
         /// false from !Area; with neither set, the X/Y values target the material.
         /// </summary>
@@ -62,13 +92,13 @@
             }
             else if (aDlgCentre.Area)
             {
-                // float.Parse reads X and Y with the current culture's decimal separator, e.g.
-                // "12,5" is 12.5 where the comma is that separator.
-                myDocument.CncEditor.Edit.Move.SetAllToArea(float.Parse(aDlgCentre.X), float.Parse(aDlgCentre.Y), true);
+                // ParsePosition reads X and Y with a point or a comma as the decimal mark, e.g.
+                // "12,5" and "12.5" are both 12.5 in every culture.
+                myDocument.CncEditor.Edit.Move.SetAllToArea(ParsePosition(aDlgCentre.X), ParsePosition(aDlgCentre.Y), true);
             }
             else
             {
-                myDocument.CncEditor.Edit.Move.SetAllToMaterial(float.Parse(aDlgCentre.X), float.Parse(aDlgCentre.Y));
+                myDocument.CncEditor.Edit.Move.SetAllToMaterial(ParsePosition(aDlgCentre.X), ParsePosition(aDlgCentre.Y));
             }
         }
         private void CentreDraw(DlgCentre aDlgCentre)
@@ -79,11 +109,11 @@
             }
             else if (aDlgCentre.Area)
             {
-                myDocument.CncEditor.Edit.Move.SetVectorsToArea(float.Parse(aDlgCentre.X), float.Parse(aDlgCentre.Y), true);
+                myDocument.CncEditor.Edit.Move.SetVectorsToArea(ParsePosition(aDlgCentre.X), ParsePosition(aDlgCentre.Y), true);
             }
             else
             {
-                myDocument.CncEditor.Edit.Move.SetVectorsToMaterial(float.Parse(aDlgCentre.X), float.Parse(aDlgCentre.Y), true);
+                myDocument.CncEditor.Edit.Move.SetVectorsToMaterial(ParsePosition(aDlgCentre.X), ParsePosition(aDlgCentre.Y), true);
             }
         }
 
@@ -95,11 +125,11 @@
             }
             else if (aDlgCentre.Area)
             {
-                myDocument.CncEditor.Edit.Move.SetDrillsToArea(float.Parse(aDlgCentre.X), float.Parse(aDlgCentre.Y), true);
+                myDocument.CncEditor.Edit.Move.SetDrillsToArea(ParsePosition(aDlgCentre.X), ParsePosition(aDlgCentre.Y), true);
             }
             else
             {
-                myDocument.CncEditor.Edit.Move.SetDrillsToMaterial(float.Parse(aDlgCentre.X), float.Parse(aDlgCentre.Y), true);
+                myDocument.CncEditor.Edit.Move.SetDrillsToMaterial(ParsePosition(aDlgCentre.X), ParsePosition(aDlgCentre.Y), true);
             }
         }
 
